Platform info replies that carry no data section still come back with a data object whose fields are all empty, so callers cannot tell "no data was sent" apart from "data was sent but empty". The broker connection count is also narrowed blindly to int, so a count too large for an int turns into a wrong, possibly negative number. The reader should keep data null when the reply has no data fields, and leave the count null when it does not fit.

Right now the reader always builds a GetIotPlatformInfo_Data, fills each field from a path under system/GetIotPlatformInfo.data, and attaches it to the response. The inline comment says so plainly: the response always carries a data object, whatever the reply holds. For a reply that only has requestId, code and message, which is probably what an error reply looks like, every StringValue call returns nothing. The caller then gets a data object that looks real but holds nothing. The second weak spot is the last field. mqttBrokeConnections comes from LongValue and is narrowed with a plain (int?) cast. In C#'s default unchecked context that cast silently wraps.

Take two example inputs. A reply with no data keys currently yields data set to an object with name, version, mqttTcp and every other field null. After the change it yields data equal to null. A reply whose mqttBrokeConnections is 3000000000 currently yields -1294967296 after the wrap. After the change that field is null, and every other field is read exactly as before.

To decide whether data is present, I check the raw string value of every known data key. I do not test the fields of the filled object, because the types of the long-backed fields such as startTime and runtime are declared in the model, and I would rather not build the check on them. StringValue is already used on these exact paths, and it probably returns null for a missing key whatever the value's type. I keep the seventeen field names in one static array next to the check, so the list sits beside the reader and is easy to compare. One alternative is to keep returning the empty object and let callers look for a non-null field. That pushes the same guess onto every caller, so I settle it here.

For the count I add a small narrowing helper that takes long?. That way it accepts whatever LongValue returns without needing a cast. Out of range means below int.MinValue or above int.MaxValue, and for those values it returns null instead of a wrapped number. I also considered clamping to int.MaxValue, but that would invent a value the broker never reported. An OverflowException from a checked cast would throw away the whole response over one statistic.

There is a visible consequence for callers. Code that reads response.data.name without checking for null works today even on an empty reply. After this change it would fail on exactly the replies that carried no data. That is the intended difference, and the header comment and the inline comment both have to be corrected, because both currently promise a data object that is always there. The caller that hands the context to Unmarshall is unaffected in its own code. Only consumers of data need to handle the null.

Tests should cover four cases. A reply with only header fields gives data null. A reply where one single data key is present, for example only mqttBrokeUptime, still gives a filled data object. A count of 3000000000 gives null, while 42 gives 42. Both bounds should be pinned down too: int.MaxValue passes through unchanged, and int.MaxValue plus one becomes null.

@@ -1,6 +1,7 @@
 /*
  * Reads platform information into a GetIotPlatformInfoResponse: the header fields, then one flat
- * data object under system/GetIotPlatformInfo.data. Most fields are strings copied straight
+ * data object under system/GetIotPlatformInfo.data, which stays null when the reply carries none
+ * of the data fields. Most fields are strings copied straight
  * across, including the MQTT endpoint entries and the broker name, version, status and uptime.
  * Only startTime, runtime and the broker connection count are read as numbers.
  */
@@ -16,8 +17,8 @@
 				code = _ctx.StringValue("system/GetIotPlatformInfo.code"),
 				message = _ctx.StringValue("system/GetIotPlatformInfo.message")
 			};
-			// The data object is created unconditionally, so the response always carries one,
-			// whatever the reply holds.
+			// The data object is filled here but only attached further down when the reply carries
+			// at least one data field; a reply without data leaves the response's data null.
 			GetIotPlatformInfoResponse.GetIotPlatformInfo_Data getIotPlatformInfoResponse_data = new GetIotPlatformInfoResponse.GetIotPlatformInfo_Data();
 			getIotPlatformInfoResponse_data.name = _ctx.StringValue("system/GetIotPlatformInfo.data.name");
 			getIotPlatformInfoResponse_data.version = _ctx.StringValue("system/GetIotPlatformInfo.data.version");
@@ -39,12 +40,39 @@
 			getIotPlatformInfoResponse_data.mqttBrokeVer = _ctx.StringValue("system/GetIotPlatformInfo.data.mqttBrokeVer");
 			getIotPlatformInfoResponse_data.mqttBrokeStatus = _ctx.StringValue("system/GetIotPlatformInfo.data.mqttBrokeStatus");
 			getIotPlatformInfoResponse_data.mqttBrokeUptime = _ctx.StringValue("system/GetIotPlatformInfo.data.mqttBrokeUptime");
-			// The connection count is read with LongValue and narrowed by an explicit cast to the
-			// field's int? type. It is the only such conversion in this reader.
-			getIotPlatformInfoResponse_data.mqttBrokeConnections = (int?)_ctx.LongValue("system/GetIotPlatformInfo.data.mqttBrokeConnections");
-			getIotPlatformInfoResponse.data = getIotPlatformInfoResponse_data;
+			// The connection count is read with LongValue and narrowed to the field's int? type.
+			// It is the only such conversion in this reader; a count outside the int range is
+			// left null rather than wrapped around.
+			getIotPlatformInfoResponse_data.mqttBrokeConnections = NarrowToInt(_ctx.LongValue("system/GetIotPlatformInfo.data.mqttBrokeConnections"));
+			if (HasAnyDataField(_ctx)) {
+				getIotPlatformInfoResponse.data = getIotPlatformInfoResponse_data;
+			}
         
 			return getIotPlatformInfoResponse;
         }
+
+		// Every key read under system/GetIotPlatformInfo.data, used to decide whether the reply
+		// carries a data section at all.
+		private static readonly string[] DataFields = {
+			"name", "version", "startTime", "runtime", "hostInfo",
+			"mqttTcp", "mqttTls", "mqttWs", "mqttWss", "mqttWeb", "mqttApp", "extendInfo",
+			"mqttBrokeName", "mqttBrokeVer", "mqttBrokeStatus", "mqttBrokeUptime", "mqttBrokeConnections"
+		};
+
+		private static bool HasAnyDataField(UnmarshallerContext _ctx) {
+			foreach (string field in DataFields) {
+				if (_ctx.StringValue("system/GetIotPlatformInfo.data." + field) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int? NarrowToInt(long? value) {
+			if (value == null || value.Value < int.MinValue || value.Value > int.MaxValue) {
+				return null;
+			}
+			return (int)value.Value;
+		}
     }
 }
